The simulator's node manager treats every read and write as if it targeted the Value attribute and the whole value. It never looks at which attribute the client asked for or whether an index range was given. Writes also store whatever object the client sends. A client that writes an Int32 into a Double tag silently changes the tag's type, and a write with no value makes later reads fail with BadNodeIdUnknown. Reads and writes should honour the requested attribute. Partial writes should be refused rather than clobbering the whole value. A tag's value should keep its type.

Today `Read` loops over the operation handles, takes the `Variable` stored as the node's user data and answers with `configuration.Value` wrapped in a `Variant` with a UTC timestamp. `Write` does the mirror image: it assigns `settings[ii].Value.Value` to `configuration.Value` and reports Good. In both methods the `settings` list sits right next to the handles, paired by index, but the only thing ever taken from it is the written value. `AttributeId` is never consulted, and neither is the write's `IndexRange`.

That matters in three concrete ways.

First, the attribute. Whether the SDK routes only Value requests to this override or also hands it other attributes on nodes that carry user data, the code has no defence. If a request for some other attribute arrives here, it gets the tag's value back as though it were that attribute, or it overwrites the tag's value. The method's contract is to serve the Value attribute from the `Variable`, so anything else should be answered with a bad status: BadAttributeIdInvalid for reads and BadNotWritable for writes.

Second, index ranges on writes. A client that writes elements 2..3 of an array tag sends only those elements along with an `IndexRange`. The current code takes that short array and makes it the whole value, so the tag silently loses the rest of its elements. Implementing real range merging is beyond what this simulator needs. The honest answer is BadWriteNotSupported, and the stored value stays untouched.

Third, the written value's type. `configuration.Value = settings[ii].Value.Value` keeps the client's object as received. Suppose a tag holds 42.5 as a double and a client writes Int32 7. Today the stored value becomes the boxed int 7, the write reports Good, and every later read returns an Int32 variant for a node whose data type was set up as Double. Other clients then see the type change under them. With the fix, the same write reports BadTypeMismatch and the tag still reads 42.5. A write of 43.0 as a double is accepted exactly as before. Likewise, a write whose DataValue carries no value currently stores null. The Read branch then turns that into BadNodeIdUnknown until a later write stores a value, which looks like the node vanished. That write should be refused with BadTypeMismatch instead.

For the type comparison I compare the runtime types of the stored value and the incoming value. I don't try to convert between them. Conversion, such as widening an int into a double, is tempting, but it invents semantics the client didn't ask for and needs a conversion table. OPC UA itself expects the server to reject mismatched types. When the stored value is still null, there is no type to hold the client to. In that case any non-null value is accepted, which keeps tags that start out empty writable.

On ordering, I keep the existing first check in both methods. A node without a `Variable` still gets BadNodeIdUnknown, exactly as now. On reads, a `Variable` with a null value also still gets BadNodeIdUnknown. The attribute check comes next, then, for writes, the index range, then the value checks. This way no status code a client gets today for a missing configuration changes. I considered rejecting read index ranges too. But a full-value read with a range is at worst over-generous rather than destructive, and picking the right status there needs more care. So the read side only gains the attribute check.

The constants I need come from `UnifiedAutomation.UaBase`, which is already imported: `Attributes.Value` plus BadAttributeIdInvalid, BadNotWritable, BadWriteNotSupported and BadTypeMismatch from `StatusCodes`. The `DataValue(StatusCode)` constructor is used the same way it already is for BadNodeIdUnknown. `settings[ii].Value` is guarded before `.Value` is read, so a write request without a DataValue yields BadTypeMismatch rather than throwing inside the loop. Throwing there would stop the callback for every remaining handle. `IndexRange` is checked with `string.IsNullOrEmpty`, so ordinary writes that carry no range go through unchanged.

Nothing outside this class has to change. Node creation still takes `SimulatorAttributesNamespaceIndex`, and construction and `Shutdown` are untouched. The file header and both method summaries describe reads and writes as unconditional, so they need rewording to mention the attribute, range and type rules.

Tests should pin down several cases. A Value read still returns the stored value, and a read of a non-Value attribute on a configured node yields BadAttributeIdInvalid. A same-type write updates the value and reports Good. A double tag rejects an Int32 write with BadTypeMismatch and keeps 42.5. A null write is rejected and the tag still reads its old value. A write with an `IndexRange` is rejected with BadWriteNotSupported. A write to a node whose value is null accepts any non-null value. A node without a `Variable` still reports BadNodeIdUnknown for both reads and writes.

@@ -3,7 +3,8 @@
  * namespace, whose index ConnectionInfo assigns to every folder and variable it creates, and
  * serves reads and writes from the Variable objects attached to nodes as user data. Reads answer
  * with the Variable's current Value and a fresh UTC timestamp, and writes replace that Value with
- * what the client sent.
+ * what the client sent. Only the Value attribute is served, whole-value writes only, and a write
+ * must keep the type of the Value it replaces.
  */
 using UnifiedAutomation.UaBase;
 using UnifiedAutomation.UaServer;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Each operation handle gets its own result through the transaction's read-complete
         /// callback. A node without a Variable, or whose Variable has a null Value, reports
-        /// BadNodeIdUnknown instead of a value.
+        /// BadNodeIdUnknown instead of a value. Any attribute other than Value reports
+        /// BadAttributeIdInvalid.
         /// </summary>
         protected override void Read(
              RequestContext context,
@@ -52,6 +54,11 @@
                 {
                     value = new DataValue(StatusCodes.BadNodeIdUnknown);
                 }
+                // only the Value attribute is served from the configuration.
+                else if (settings[ii].AttributeId != Attributes.Value)
+                {
+                    value = new DataValue(StatusCodes.BadAttributeIdInvalid);
+                }
                 else
                 {
                     value = new DataValue(new Variant(configuration.Value), System.DateTime.UtcNow);
@@ -64,8 +71,10 @@
 
         /// <summary>
         /// Settings and operationHandles are paired by index. The client's value object is stored
-        /// in Variable.Value as received and reported Good, while nodes without a Variable report
-        /// BadNodeIdUnknown.
+        /// in Variable.Value and reported Good, while nodes without a Variable report
+        /// BadNodeIdUnknown. Writes to other attributes report BadNotWritable, writes with an
+        /// index range report BadWriteNotSupported, and a null value or one whose type differs
+        /// from the current Value reports BadTypeMismatch; in all these cases Value is unchanged.
         /// </summary>
         protected override void Write(
             RequestContext context,
@@ -81,14 +90,33 @@
                 // get the configuration information.
                 Variable configuration = operationHandles[ii].NodeHandle.UserData as Variable;
 
+                // the value the client sent, if any.
+                object newValue = settings[ii].Value != null ? settings[ii].Value.Value : null;
+
                 // return a bad status if no configuration, otherwise update configuration
                 if (configuration == null)
                 {
                     statusCode = StatusCodes.BadNodeIdUnknown;
                 }
+                // only the Value attribute is backed by the configuration.
+                else if (settings[ii].AttributeId != Attributes.Value)
+                {
+                    statusCode = StatusCodes.BadNotWritable;
+                }
+                // partial writes would replace the whole value with the slice.
+                else if (!string.IsNullOrEmpty(settings[ii].IndexRange))
+                {
+                    statusCode = StatusCodes.BadWriteNotSupported;
+                }
+                // the value must be present and keep the type of the current value.
+                else if (newValue == null
+                    || (configuration.Value != null && configuration.Value.GetType() != newValue.GetType()))
+                {
+                    statusCode = StatusCodes.BadTypeMismatch;
+                }
                 else
                 {
-                    configuration.Value = settings[ii].Value.Value;
+                    configuration.Value = newValue;
                 }
 
 
